The toolbox node's context menu offers only "Change scripting folder". When scripts in the current folder are added, changed or removed on disk, the user has no way to reload the toolbox from the tree. The only workaround is to pick the same folder again through the change dialog.

The node's menu should offer a separate "reload toolbox" entry whenever the hosting view supports reloading. Hosts that don't support it must see the menu exactly as today. Clicking the new entry should behave like the existing one: it does nothing when no handler is set, and it picks up a handler assigned later.

Today the presenter gives the toolbox node a fixed label and icon and lists `parentNodeData.Items` as children. Its only behaviour hook is the `ChangeScriptingFolder` action. `GetContextMenu` builds a fresh `ContextMenuStrip` on every call with one `ToolStripMenuItem`. That item's click handler reads `ChangeScriptingFolder` at click time and invokes it if it is non-null. The host decides what changing the folder means, and the presenter only routes the click. The gap is that this is the only route. Nothing in the menu covers the common case where the folder is unchanged but its contents are not.

I want to keep the same division of labour. The presenter gets a second action property, `RefreshToolbox`, and the host supplies what reloading means. The tree view currently builds the presenter with an object initializer that only sets `ChangeScriptingFolder = SetScriptingFolder`. A new settable property with a null default therefore leaves that call site compiling and behaving as before.

An obvious alternative is to always show a reload entry that silently does nothing when unset, mirroring how the change entry behaves with a null action. I prefer to show the reload entry only when `RefreshToolbox` is non-null at the moment the menu is built. Then every existing host gets a byte-for-byte identical menu: one entry, same text, same image. No dead entry appears for hosts that cannot reload. The change-scripting-folder entry stays unconditional because that is today's behaviour and callers may rely on it.

The click semantics need care. The existing comment promises that the action is read at click time, so a value assigned after the menu was built still runs, and a null action makes the click a no-op. With two entries, copying that lambda twice is the kind of duplication that drifts. I am moving it into a private static `CreateMenuItem(text, image, getAction)` helper. It takes a `Func<Action>` so that the property is still read when the click happens, not when the item is created. The helper reads the delegate once into a local before checking and invoking it. That is equivalent to the old double read of `ChangeScriptingFolder`, except it no longer reads the property twice. The comment about click-time reading moves onto the helper, where it stays true for both entries.

One edge follows from that split. Whether the reload entry appears is decided at build time, but what it runs is decided at click time. If a host clears `RefreshToolbox` after the menu is built, the entry is still there and clicking it does nothing. That matches the existing no-op rule, and because menus are rebuilt per call the window is tiny.

There is probably no localized resource string for the new entry yet. I am using a literal "Reload toolbox" text for now; it could move into the resource table later. For the image I use `Properties.Resources.toolbox`, the same resource the node icon comes from, and fetch it fresh rather than sharing the static `ToolboxIcon`. That way a menu item never holds the bitmap that every tree node displays. The header comment describes a single-entry menu and the `GetContextMenu` summary says nothing of a conditional entry, so both need rewording to mention it.

Two examples. First, a presenter built as the tree view builds it, with only `ChangeScriptingFolder` set. Today `GetContextMenu` yields a strip with exactly one item, "Change scripting folder" with the folder image. Afterwards it yields the same single item, and clicking it calls `SetScriptingFolder` as before. Second, a presenter with both actions set. Today the strip still has one item, and there is no way to trigger a reload. Afterwards it has two items: the change entry first, then "Reload toolbox". Clicking the second invokes `RefreshToolbox` once and does not touch `ChangeScriptingFolder`.

Tests should pin down four things. The item count is 1 when `RefreshToolbox` is null and 2 when it is set, with the change entry in position 0. Clicking each item invokes only its own action. With `ChangeScriptingFolder` null, clicking the change entry throws nothing. An action assigned after `GetContextMenu` returns is the one that runs on click. These can be driven through `PerformClick` on the items of the wrapped strip.

@@ -1,7 +1,8 @@
 /*
  * Presents the toolbox root node with a fixed localized label and a shared icon, and lists the
- * toolbox's items as its children. Its context menu has a single entry, and that entry runs the
- * ChangeScriptingFolder action if one is set.
+ * toolbox's items as its children. Its context menu always has an entry that runs the
+ * ChangeScriptingFolder action if one is set, followed by an entry that runs the RefreshToolbox
+ * action, shown only when that action is set.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,12 @@
         /// </summary>
         public Action ChangeScriptingFolder { get; set; }
 
+        /// <summary>
+        /// Gets or sets the <see cref="Action"/> to invoke when reloading the toolbox contents is requested.
+        /// When not set, the context menu offers no entry for it.
+        /// </summary>
+        public Action RefreshToolbox { get; set; }
+
         public override void UpdateNode(ITreeNode parentNode, ITreeNode node, Toolbox nodeData)
         {
             node.Text = Properties.Resources.ToolboxNodePresenter_UpdateNode_Toolbox;
@@ -43,29 +50,43 @@
 
         /// <summary>
         /// A new strip is built on each call. Neither node nor nodeData is used, so every toolbox
-        /// node gets the same menu. The strip is returned wrapped in
+        /// node gets the same menu. The reload entry is added only when RefreshToolbox is set
+        /// at the time the menu is built. The strip is returned wrapped in
         /// MenuItemContextMenuStripAdapter.
         /// </summary>
         public override IMenuItem GetContextMenu(ITreeNode node, object nodeData)
         {
             var menu = new ContextMenuStrip();
-            var changeScriptingFolder = new ToolStripMenuItem
+            menu.Items.Add(CreateMenuItem(
+                Properties.Resources.ToolboxNodePresenter_GetContextMenu_Change_scripting_folder,
+                Properties.Resources.Folder,
+                () => ChangeScriptingFolder));
+
+            if (RefreshToolbox != null)
             {
-                Text = Properties.Resources.ToolboxNodePresenter_GetContextMenu_Change_scripting_folder,
-                Image = Properties.Resources.Folder
-            };
-            changeScriptingFolder.Click += (s, args) =>
+                menu.Items.Add(CreateMenuItem("Reload toolbox", Properties.Resources.toolbox, () => RefreshToolbox));
+            }
+
+            return new MenuItemContextMenuStripAdapter(menu);
+        }
+
+        /// <summary>
+        /// Builds a menu entry whose click runs the action returned by <paramref name="getAction"/>.
+        /// The action is read at click time, so a value assigned after the menu was built still
+        /// runs. When no action is set, the click does nothing.
+        /// </summary>
+        private static ToolStripMenuItem CreateMenuItem(string text, System.Drawing.Image image, Func<Action> getAction)
+        {
+            var item = new ToolStripMenuItem { Text = text, Image = image };
+            item.Click += (s, args) =>
             {
-                // The action is read at click time, so a value assigned after the menu was built
-                // still runs. When no action is set, the click does nothing.
-                if (ChangeScriptingFolder != null)
+                var action = getAction();
+                if (action != null)
                 {
-                    ChangeScriptingFolder();
+                    action();
                 }
             };
-
-            menu.Items.Add(changeScriptingFolder);
-            return new MenuItemContextMenuStripAdapter(menu);
+            return item;
         }
     }
 }
